The log queue grows without limit. If log messages arrive faster than the writer drains them, memory keeps growing. Callers need a way to cap how many messages the queue holds, dropping the oldest ones once the cap is reached. Today's unbounded behaviour should stay the default.

Today `LogQueue<T>` wraps a plain `Queue<T>`. `Enqueue` takes the inner lock and appends unconditionally, so nothing limits how many items build up. The Logger appends every message to one static instance and drains it only in batches. If the writer stalls or falls behind, the backlog, and the memory it holds, is bounded only by how long the process runs. For a logging buffer, losing the oldest pending lines is usually better than running out of memory.

I want an optional maximum count, set at construction, and kept on a private field next to `m_LogQueue`. A count of 0 means unbounded. That is also the value the field gets from the existing parameterless constructor, so `new LogQueue<string>()` in the Logger keeps working exactly as before. The test that builds the closed generic type by reflection probably relies on the parameterless constructor as well, and that constructor is unchanged. A negative count makes no sense, so the new constructor throws `ArgumentOutOfRangeException`.

The size check belongs inside `Enqueue`, under the same `Monitor.Enter(m_LogQueue)` as the append. Doing it there makes the check and the drop of the oldest item atomic with the insert. I considered rejecting the new item instead of evicting the oldest. For logs, though, the newest messages are the most useful, so the queue evicts the head with `m_LogQueue.Dequeue()`. The count check happens first, and a non-empty queue is guaranteed whenever `Count >= m_MaxCount` with `m_MaxCount > 0`, so that inner dequeue can never throw. `Dequeue`, `Peek`, `Contains` and `Clear` need no change. The summary on `Enqueue` should say that it may discard the oldest item.

Example with a maximum of 2: enqueue "a", "b", then "c". Today's lines would give a `Count` of 3, and `Dequeue` would return "a". With the cap, `Count` is 2 and `Dequeue` returns "b", because "a" was evicted. Without a cap, or with 0, the same sequence still gives a count of 3 and returns "a". Tests should cover three things: eviction order at the limit, that a capacity of 0 never evicts, and that a negative capacity throws.

@@ -20,6 +20,21 @@
         {
             m_LogQueue = new Queue<T>();
         }
+
+        /// <summary>
+        /// Creates a queue that holds at most the given number of log items. When the
+        /// queue is full, the oldest item is discarded to make room for a new one
+        /// </summary>
+        /// <param name="pMaxCount">Maximum number of items; 0 means no limit</param>
+        public LogQueue(int pMaxCount)
+        {
+            if (pMaxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pMaxCount");
+            }
+            m_LogQueue = new Queue<T>();
+            m_MaxCount = pMaxCount;
+        }
         #endregion
 
         #region Private Members
@@ -27,6 +42,11 @@
         /// Variable that stores the queue
         /// </summary>
         private Queue<T> m_LogQueue;
+
+        /// <summary>
+        /// Maximum number of items the queue holds; 0 means unbounded
+        /// </summary>
+        private int m_MaxCount;
         #endregion
 
         #region Private Properties
@@ -64,7 +84,8 @@
         #region Public Members
 
         /// <summary>
-        /// Adds the object passed to the end of the queue. This method is thread safe
+        /// Adds the object passed to the end of the queue. If a maximum count is set and
+        /// reached, the oldest item is discarded first. This method is thread safe
         /// </summary>
         /// <param name="pObjectToEnQ">Object of generic type T</param>
         public void Enqueue(T pObjectToEnQ)
@@ -73,6 +94,10 @@
             // lock (logQueue) is on the wrapper, so the two locks are separate objects and both
             // are taken.
             Monitor.Enter(m_LogQueue);
+            if (m_MaxCount > 0 && m_LogQueue.Count >= m_MaxCount)
+            {
+                m_LogQueue.Dequeue();
+            }
             m_LogQueue.Enqueue(pObjectToEnQ);
             Monitor.Exit(m_LogQueue);
         }
